The shot tally records how many hits landed on each body part, but a hit on a part with no counter of its own raises only the hit total. The per-part numbers can therefore fall short of the hit count with nothing to explain the gap. There is also a percentage for accuracy but none for where the hits landed, so every results screen would have to work that out itself. Expose the count of these uncounted hits, and each part's share of all hits as a whole percentage, rounded like accuracy. Existing totals and accuracy must not change.

The class sorts each hit into a body part counter, and the comment above the switch admits the gap: hit points other than the listed ones still raise hitCount_ but no part counter. Anyone who reads the part totals and compares them with HitCount can find that they do not add up. The object already holds enough to explain the difference, but it does not offer it.

The second gap is next to it. AccuracyPercent turns hits and misses into a whole percentage, but there is nothing similar for the distribution of hits. A screen that wants to say how large a part of a player's hits were headshots must divide HeadShot by HitCount itself, remember the case with no hits, and choose a rounding. Two screens could easily choose differently, and then the same battle shows two numbers.

Take five shots: two on Body, one on Head, one on a hit point outside the switch, and one miss. Today HitCount is 4, BodyShot is 2, HeadShot is 1, and AccuracyPercent is 80. The parts add up to 3, and the fourth hit has no home. With the new members, OtherShot is 1, BodyShotPercent is 50, HeadShotPercent is 25 and OtherShotPercent is 25. HitCount is still 4 and accuracy is still 80.

The obvious way to count the leftover hits is a default branch in the switch with a sixth counter behind it. I prefer to derive the number instead: hitCount_ minus the five part counters. Everything needed is already stored, so a new field would only repeat what the others imply. It would also alter the stored state of the object, which matters if instances are saved or sent anywhere; I still have to check whether they are, but deriving the value makes the question harmless for the fields.

The subtraction is safe because of the order in AddHitCount. hitCount_ goes up once before the switch, and the switch raises at most one part counter for that same shot. The sum of the parts can therefore never pass the hit total, and OtherShot cannot go negative. WeakPoint and PvpWeak share one counter, so they are subtracted once, together, and need no special handling.

The price of deriving is a dependency that is easy to forget. If somebody later gives another hit point its own counter and does not subtract it in OtherShot, those hits are reported twice. The comment above the switch is where that person will be working, so it has to say that the leftovers show up in OtherShot and that a new counter must be taken off there too. The present wording remains true, but it would leave out the one thing the next reader needs.

For the shares the denominator has to be hits and not all shots. A body part only makes sense for a shot that landed, and accuracy already covers the misses. Dividing by TotalShot would mix the two questions, and a player's headshot share would fall merely because of missing more. In the example above the head share would come out as 20 instead of 25. I state the denominator in the comment on the new group so that nobody has to infer it.

Rounding should match accuracy exactly, so I move that arithmetic into a small private helper and let AccuracyPercent call it as well. The helper keeps the same expression: zero when the whole is zero, otherwise Convert.ToInt32 over a double multiplied by 100 and divided by the whole. For two hits and one miss accuracy gives 67 before and after, and for one hit and seven misses it gives 12 before and after, because halves go to the even number. Writing the formula out in six more getters would invite one of them to drift.

That rounding has consequences for the shares. With eight hits, one on Head and seven on Body, the exact values are 12.5 and 87.5, which become 12 and 88. With three hits on three different parts, each share is 33 and they add up to 99. I leave this as it is. Forcing the total to 100 would mean pushing a spare point onto some part arbitrarily, and that number would then disagree with its own count. The comment says that the shares may miss 100 by a little.

A player with no hits needs care as well. If every shot missed, hitCount_ is 0 and a plain division would produce a NaN that Convert.ToInt32 refuses with an exception. The zero check in the helper turns all six shares into 0, which agrees with what accuracy does before any shot is taken. OtherShot is 0 there too, since nothing is left after the subtraction.

I make the new members read-only properties, because that is how the totals and accuracy are already offered. The existing names, types and results stay put, so present callers should notice nothing. One thing to check is whether some code writes out every public property of this object, for instance a JSON library; in that case the seven new values would appear in its output, probably harmlessly. I keep the special hit types from AddHitType out of the shares, because the header comment describes them as counted separately and they are not body parts.

A test should feed one shot of each HitPoint value and assert that the five part counts plus OtherShot equal HitCount, which holds whatever the enum contains. It should pin the five-shot example, the one-in-eight case for rounding to 12, and an object with only misses where every share is 0. It should also keep accuracy at 67 and 12 for the two cases given in its own comment, since that getter now goes through the helper. Which HitPoint members fall outside the switch has to be looked up in the enum; if there are none today, OtherShot simply stays at 0.

@@ -2,7 +2,7 @@
  * Tallies one player's shots during a battle. AddHitCount sorts each shot by HitPoint into a miss
  * or a hit and, for hits, into a body part counter, while AddHitType counts special hit types
  * separately. The read-only properties expose these totals and derive accuracy from hits and
- * misses.
+ * misses, as well as the share of the hits that landed on each body part.
  */
 #region
 
@@ -89,22 +89,69 @@
     }
 
     /// <summary>
+    /// Hits on a hit point that has no counter of its own. Derived from the other counters, so that
+    /// the part counts and this one always add up to HitCount.
+    /// </summary>
+    public long OtherShot
+    {
+        get
+        {
+            return hitCount_ - headshotCount_ - bodyShotCount_
+                - horseHeadshotCount_ - horseBodyShotCount_ - weakPointShotCount_;
+        }
+    }
+
+    /// <summary>
     /// Gives hits as a rounded percentage of all shots, and 0 before any shot is taken.
     /// Convert.ToInt32 rounds halves to even: 2 hits and 1 miss give 66.67, reported as 67, while 1
     /// hit and 7 misses give 12.5, reported as 12.
     /// </summary>
     public int AccuracyPercent
     {
-        get
-        {
-            long total = (hitCount_ + missCount_);
-            return total == 0 ? 0 : Convert.ToInt32(Convert.ToDouble(hitCount_) * 100 / total);
-        }
+        get { return RoundedPercent(hitCount_, hitCount_ + missCount_); }
     }
 
     public long TotalShot
     {
         get { return (hitCount_ + missCount_); }
+    }
+
+    #endregion
+
+    #region Hit share properties
+
+    // Each property gives one part's share of all hits, not of all shots, as a rounded percentage,
+    // and 0 before any hit. Every share is rounded on its own, so together they may miss 100 by a
+    // little: one hit on each of three parts gives 33 three times.
+
+    public int HeadShotPercent
+    {
+        get { return RoundedPercent(headshotCount_, hitCount_); }
+    }
+
+    public int BodyShotPercent
+    {
+        get { return RoundedPercent(bodyShotCount_, hitCount_); }
+    }
+
+    public int HorseHeadShotPercent
+    {
+        get { return RoundedPercent(horseHeadshotCount_, hitCount_); }
+    }
+
+    public int HorseBodyShotPercent
+    {
+        get { return RoundedPercent(horseBodyShotCount_, hitCount_); }
+    }
+
+    public int WeakPointShotPercent
+    {
+        get { return RoundedPercent(weakPointShotCount_, hitCount_); }
+    }
+
+    public int OtherShotPercent
+    {
+        get { return RoundedPercent(OtherShot, hitCount_); }
     }
 
     #endregion
@@ -122,7 +169,8 @@
         {
             hitCount_++;
             // Hit points other than the listed ones still raise hitCount_ but no part counter, and
-            // WeakPoint and PvpWeak share one counter.
+            // WeakPoint and PvpWeak share one counter. OtherShot reports the hits without a part
+            // counter, so a counter added here must be subtracted there too.
             switch (hitPoint)
             {
                 case HitPoint.Body:
@@ -175,4 +223,16 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gives part as a rounded percentage of whole, and 0 when whole is 0. Halves round to even.
+    /// </summary>
+    private static int RoundedPercent(long part, long whole)
+    {
+        return whole == 0 ? 0 : Convert.ToInt32(Convert.ToDouble(part) * 100 / whole);
+    }
+
+    #endregion
 }
